In the bedroom blanket game, a blanket only moves while exactly one finger is on the screen. If a child is dragging a blanket and another finger or the side of the hand touches the glass, the blanket freezes mid-drag and cannot be completed until the extra touch is gone.

A drag that is already under way should carry on with the finger that was doing it, for either blanket, and ignore movement from any other touches. One-finger play must feel the same as today. Starting a drag with several fingers already down may keep waiting, as it does now.

The blanket step scrubs a clip from the vertical movement of a touch. For each blanket, the present code asks two things before it does anything: that objectTouched is this blanket, and that Input.touchCount equals 1. Only when both hold does it read Input.GetTouch(0).deltaPosition.y, move the clip and check whether the blanket is done.

The second condition is the weak point. It treats a second touch as if the drag had stopped, although the first finger is still on the glass and still moving. Small hands on a tablet rest a palm or a thumb on the screen easily, so this is an ordinary situation for a game like this one. Nothing tells the player why the blanket has stuck.

The test for completion sits inside the same condition, so it is skipped as well. A drag that should finish the blanket cannot do so while an extra touch is present. Movement made in the meantime is lost too, because deltaPosition only describes the latest step and nothing accumulates what was missed.

The obvious shortcut is to relax the condition to at least one touch and keep reading GetTouch(0). I don't want that. Index 0 is only a position in the current list of touches, and nothing in this code ties it to the finger that is holding the blanket. A resting hand could sit at index 0 and drive the clip with its own small movements, or hold it still with a delta of zero. The freeze would turn into a blanket that follows the wrong finger.

Unity gives each touch a fingerId that stays the same while that finger is down, and that is the right thing to remember. When a drag runs with a single touch, I store its fingerId, and on later frames I look for that id among all the touches, wherever it stands in the list. If it is found, only its delta counts, so other touches are ignored however much they move.

When the remembered finger is not on the screen, I fall back to the present rule: with exactly one touch, that touch drives the blanket and becomes the remembered finger; with several, nobody does. That keeps one-finger play identical, including the case where objectTouched still points at the blanket and a single new touch comes along. It also means that a drag attempted with two fingers already down waits until one remains, as it does today. Guessing which of several fingers meant to grab the blanket would need hit information that this class does not handle.

I keep one remembered finger per blanket, next to frame0 and frame1, rather than one for both. If objectTouched were to go straight from the first blanket to the second while the first finger is still down, a shared value would let that finger pull the second blanket. With separate values, the second blanket starts with no finger and has to acquire one under the single-touch rule. Whenever objectTouched is not a given blanket, that blanket's finger is forgotten.

Finger ids can be reused after a finger lifts. If a palm stays down, the dragging finger leaves and another one lands, the newcomer may carry the same id. So when the remembered touch reports the Ended or Canceled phase, I still use its last delta, as the present code would with a single touch, but drop the id at once. If the hand is then the only touch left and objectTouched is still set, it can take over, which matches what the existing condition permits.

Two numeric examples show the difference. Say the first clip is at frame 10, the dragging finger moves 3.6 pixels and a palm rests elsewhere with no movement. Under the present lines touchCount is 2, the block is skipped and the clip stays at 10. Under the new lines the stored finger is found, 3.6 rounds to 4 and the clip goes to 14. With only the one finger down, both give 14.

Now take a 50-frame clip at frame 40 with a dragging delta of 3 and the same palm. The threshold is 50 minus 8, which is 42. Today the clip stays at 40 and the blanket is not done. Afterwards it goes to 43, the collider is disabled, objectTouched is cleared and the done flag is set in that same frame. The clamp to 0..49, the rounding and the margin of 8 all keep their values.

Both blankets need exactly the same treatment, and the two existing blocks are already copies of each other. Putting the finger lookup into both would double the part that is easiest to get wrong. I therefore move the scrubbing into a method that takes the blanket's index with its frame and finger by reference and returns true when the blanket is done. Update still handles blanket 0 before blanket 1 and sets each flag itself. Those flags matter beyond this class, since MH2Controller reads blanket0Done and blanket1Done, so their names and meaning stay put.

The radio branch needs a small addition. While the radio is on, the drag code does not run, so a finger stored before that moment would survive untouched. By the time the radio is off again, the same id may belong to an unrelated touch. That branch already sets frame0 and frame1 back to 0, so clearing the two fingers beside them is the natural place. The component is also created with AddComponent, and plain field initialisers cover that without any setup in the scene.

One assumption still has to be checked. The bedroom interaction manager decides when objectTouched is set and cleared, and it probably leaves it alone when a second finger lands on nothing. If it clears it on any new or ended touch, the drag would still end there, and that class would need its own look. Nothing here makes that case worse, because a cleared objectTouched simply forgets the finger.

A test should pin down that a one-finger drag gives the same frames as before, that a second touch with a delta of its own neither stops nor moves the blanket, and that this holds whichever order the touches are listed in. It should also cover a blanket completing with an extra touch present, for both blankets, and a drag attempted with two fingers already down, which should not move anything until one is left. Since Input is static, on-device play is probably the practical way to check most of this.

@@ -1,6 +1,7 @@
 /*
  * Runs the blanket step of the bedroom game. The player drags each of two blankets vertically to
- * scrub its GAF clip. A clip that gets within 8 frames of its end counts as done, and its collider
+ * scrub its GAF clip. The finger that drags a blanket keeps it while other fingers touch the
+ * screen. A clip that gets within 8 frames of its end counts as done, and its collider
  * is disabled. While the lamp is off, each covered animal is sent to "Sleep". Once both are done
  * it plays a closing voice, disables interaction and the radio, records a win and returns via
  * goToMenu. Turning the radio on rewinds both blankets and resets their state.
@@ -30,6 +31,14 @@
 		uint frame0;
 		uint frame1;
 
+		const int NoFinger = -1;
+
+		/// <summary>
+		/// fingerId of the touch that drags each blanket, or NoFinger while nobody drags it.
+		/// </summary>
+		int finger0 = NoFinger;
+		int finger1 = NoFinger;
+
 		bool finish;
 
 	    private float timeAcum;
@@ -41,43 +50,11 @@
 			if(!bedroomManager.bedroomRadioManager.on)
 			{
 
-				if(bedroomManager.bedroomInteractionManager.objectTouched == blankets[0] && Input.touchCount == 1)
-				{
-					if(Input.GetTouch(0).deltaPosition.y != 0)
-					{
-						frame0 = gafMovieClips[0].getCurrentFrameNumber();
-						// Vertical touch movement in pixels is added to the frame and clamped to
-						// 0..49. A delta of 3.6 rounds to 4, moving frame 10 to 14.
-						frame0 = (uint)Mathf.Clamp(frame0 + Mathf.RoundToInt(Input.GetTouch(0).deltaPosition.y),0,49);
-						gafMovieClips[0].gotoAndStop(frame0);
-					}
-					// The blanket is done near the clip's end. With 50 frames the threshold is 42.
-					// Clearing objectTouched releases the drag.
-					if(frame0 >= gafMovieClips[0].getFramesCount() - 8)
-					{
-						bedroomManager.bedroomInteractionManager.objectTouched = null;
-						blankets[0].GetComponent<Collider2D>().enabled = false;
-
-						blanket0Done = true;
-					}
-				}
-
-				if(bedroomManager.bedroomInteractionManager.objectTouched == blankets[1] && Input.touchCount == 1)
-				{
-					if(Input.GetTouch(0).deltaPosition.y != 0)
-					{
-						frame1 = gafMovieClips[1].getCurrentFrameNumber();
-						frame1 = (uint)Mathf.Clamp(frame1 + Mathf.RoundToInt(Input.GetTouch(0).deltaPosition.y),0,49);
-						gafMovieClips[1].gotoAndStop(frame1);
-					}
-					if(frame1 >= gafMovieClips[1].getFramesCount() - 8)
-					{
-						bedroomManager.bedroomInteractionManager.objectTouched = null;
-						blankets[1].GetComponent<Collider2D>().enabled = false;
-
-						blanket1Done = true;
-					}
-				}
+				if(DragBlanket(0, ref frame0, ref finger0))
+					blanket0Done = true;
+
+				if(DragBlanket(1, ref frame1, ref finger1))
+					blanket1Done = true;
 
 				if(blanket0Done && !bedroomManager.bedroomLampManager.on)
 				{
@@ -137,11 +114,52 @@
 				frame0 = 0;
 				frame1 = 0;
 
+				// A finger kept from before the radio was on could match a later, unrelated touch.
+				finger0 = NoFinger;
+				finger1 = NoFinger;
+
 				blankets[0].GetComponent<Collider2D>().enabled = true;
 				blankets[1].GetComponent<Collider2D>().enabled = true;
 			}
 
 		}
+
+		/// <summary>
+		/// Scrubs one blanket with the finger that drags it. Returns true when the blanket is done.
+		/// </summary>
+		bool DragBlanket(int index, ref uint frame, ref int finger)
+		{
+			if(bedroomManager.bedroomInteractionManager.objectTouched != blankets[index])
+			{
+				finger = NoFinger;
+				return false;
+			}
+
+			Touch touch;
+			if(!FindDragTouch(ref finger, out touch))
+				return false;
+
+			if(touch.deltaPosition.y != 0)
+			{
+				frame = gafMovieClips[index].getCurrentFrameNumber();
+				// Vertical touch movement in pixels is added to the frame and clamped to
+				// 0..49. A delta of 3.6 rounds to 4, moving frame 10 to 14.
+				frame = (uint)Mathf.Clamp(frame + Mathf.RoundToInt(touch.deltaPosition.y),0,49);
+				gafMovieClips[index].gotoAndStop(frame);
+			}
+
+			// The blanket is done near the clip's end. With 50 frames the threshold is 42.
+			if(frame < gafMovieClips[index].getFramesCount() - 8)
+				return false;
+
+			// Clearing objectTouched releases the drag.
+			bedroomManager.bedroomInteractionManager.objectTouched = null;
+			blankets[index].GetComponent<Collider2D>().enabled = false;
+			finger = NoFinger;
+
+			return true;
+		}
+
 	    IEnumerator goToMenu()
 		{
 
@@ -164,5 +182,38 @@
 			bedroomManager.backButton();
 
 		}
+
+		/// <summary>
+		/// Finds the touch that drags a blanket. The remembered finger wins wherever it stands in
+		/// the touch list. Without one, only a single touch can take the blanket.
+		/// </summary>
+		bool FindDragTouch(ref int finger, out Touch dragTouch)
+		{
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				dragTouch = Input.GetTouch(i);
+
+				if(dragTouch.fingerId == finger)
+				{
+					// Ids are reused, so a lifted finger is forgotten after its last movement.
+					if(dragTouch.phase == TouchPhase.Ended || dragTouch.phase == TouchPhase.Canceled)
+						finger = NoFinger;
+
+					return true;
+				}
+			}
+
+			if(Input.touchCount == 1)
+			{
+				dragTouch = Input.GetTouch(0);
+				finger = dragTouch.fingerId;
+				return true;
+			}
+
+			finger = NoFinger;
+			dragTouch = new Touch();
+			return false;
+
+		}
 	}
 }
